When a loaded output row switches to or from a colour source, it announces a video source change twice. The first announcement comes while the colour source and the plain video source do not yet belong together, so a listener can act on a combination nobody asked for. Restoring saved state onto a loaded row likewise announces each setting as it is set. Let code that changes several settings on a row have them announced together at the end, once per kind of change, and make rebinding the video source and loading state behave that way. Single changes must still be announced immediately.

The trouble shows best in the rebinding of the video source. In the colour case the code assigns VideoColorSource and then VideoSource, and in the plain case it sets VideoColorSource to null and then looks up VideoSource. The VideoColorSource setter calls OnChanged with OutputConfigChangeType.VideoSource, and VideoSource is one of the value properties that raise Changed too. One logical step therefore produces two events of the same type.

The duplicate is less important than its timing. The first event fires between the two assignments, when the colour source is already new and the plain source is still old. A listener reading the row at that moment sees a mismatched pair. The panel subscribes its RowChanged handler to row.Changed, so such a listener exists. What it does with a video source change is probably to push it to the switcher, which would make the intermediate state visible for a moment.

Take a loaded row with no colour source whose _sourceName is "color:2", and suppose at least three colour sources exist. Today VideoColorSource becomes entry 2 and Changed fires with VideoSource while the old plain source is still in place. Then VideoSource moves to the source whose column id matches AvailableNamedInput, and if that differs from the old one Changed fires again. What I want is one event after both assignments, so the listener only meets the finished pair.

LoadState has the same shape on a larger scale. It reads whichever attributes are present and assigns a property for each. OnChanged returns early while IsLoading is true, so the initial load is quiet. On a row that has finished loading, though, every assignment that counts as a change is announced at once, with the rest of the element still unread.

The simplest trick would be to set IsLoading to true around the group and back to false afterwards. I reject it because the check in OnChanged discards the change altogether instead of postponing it. The file's description also says Loaded fires when IsLoading turns false, so listeners would be told that the row has loaded again. I need something that remembers changes, which is a different thing from loading.

Reordering the two assignments is no cure either. With VideoSource first, the listener would see a new plain source beside an old colour source, which is just as wrong. It would also disturb the name: the comment on the plain case says the colour source is cleared first so that VideoSource can update the name again. The order has to stay, and only the announcement should move.

So I add DeferChanges, a method that returns an IDisposable. While its scope is open, OnChanged combines the incoming type into _deferredChanges and returns. When the scope closes, the remembered types are reported. The enum is already marked with Flags and its comment says the values are distinct bits meant to be combinable, so one field of that type is enough to remember what happened, and repeats of a type collapse by themselves.

I could hand listeners the combined value in a single event, but that would be risky. Up to now every ChangeEventArgs has carried one value, and a handler may well compare ChangeType with equality or switch on it. A value such as VideoSource combined with AudioSource would then match nothing. EndDeferral therefore walks the enum values and calls OnChanged once for each remembered type. Handlers keep receiving the single values they know, only fewer times.

This does fix the order in which a group is announced: Enum.GetValues yields ascending values, so VideoSource comes before AudioSource, then SignalType, ConnectionType, Enbaled and Rotation, whatever order the setters ran in. Since all the assignments are done by then, each handler call sees the final row, and I consider the order harmless. It is still a difference that a listener on a loaded row can notice after LoadState, along with the later moment of the events.

Scopes have to nest. LoadState opens one itself, and a caller may wish to wrap LoadState and further assignments in a scope of its own. A depth counter handles that: only the close that brings it to zero reports anything. The scope object forgets its row on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's scope early. EndDeferral also takes the remembered types and clears the field before raising, so a handler that changes the row or opens a new scope during the reports starts clean.

The IsLoading check stays ahead of the new one. Changes made during loading are thus never remembered, and a row under construction stays as silent as before even inside a scope. The reports at the end go through OnChanged as well, so if a row has gone back to loading before the scope closes, what was remembered is dropped. That is consistent with the rule that a loading row announces nothing.

Only Changed is postponed. OnPropertyChanged still runs at once in each setter, so bindings update as they do now, and the VideoColorSource setter still writes its mix{0}_output_source shortcut state immediately. Postponing those would change what bindings and shortcuts see, and neither is part of the problem. A scope also does not compare start and end values: if a setting is altered and put back inside it, one event still goes out. IncludeAlpha shows the collapse well. It has no equality guard, so assigning true twice on a loaded row gives two SignalType events today and still does outside a scope, but one inside. Its comment says each assignment raises Changed, which I reword to say that it reports a change.

For LoadState I keep the null check in the public method, open the scope there and move the reading into a private LoadAttributes. That avoids indenting the whole body, and nothing about which attributes are read or how they are parsed is different. The casts can throw on text they cannot parse. Because using disposes on the way out, the settings applied before the failure are still announced, much as they are today, and the exception then continues to the caller. An exception thrown by a listener during the closing reports would leave the later types unreported; I accept that, since catching it would hide the listener's fault.

Tests should pin a few things down. Rebinding a loaded row from a plain source to a colour source must raise exactly one Changed with VideoSource, and inside the handler both properties must already hold their new values; the way back to a plain source needs the same check. Two nested scopes should report nothing until the outer one closes, and a second Dispose should have no effect. LoadState on a loaded row should give at most one event per type, each with a single value, and on a loading row none. Finally, a lone assignment outside any scope must still raise its event before the setter returns, because ordinary edits in the panel depend on that.

@@ -6,7 +6,8 @@
  * menu items are built as well. While IsLoading is true, setters raise PropertyChanged but
  * OnChanged stays silent; Loaded fires when IsLoading turns false. Index properties bound to lists
  * resolve into value properties, such as VideoSourceIndex to VideoSource and AudioSourceIndex to
- * AudioSource, and those raise Changed with an OutputConfigChangeType. The video source is also
+ * AudioSource, and those raise Changed with an OutputConfigChangeType. Inside a DeferChanges scope
+ * Changed waits until the scope closes and then fires once per type. The video source is also
  * kept by name in _sourceName so UpdateVideoSource can rebind it later, and for network rows that
  * name is mirrored into mixN_output_source shortcut state.
  */
@@ -319,7 +320,7 @@
         private bool _isAlphaEnabled;
 
         /// <summary>
-        /// Has no equality guard, so every assignment after loading raises Changed with SignalType,
+        /// Has no equality guard, so every assignment after loading reports a SignalType change,
         /// even when the value is unchanged.
         /// </summary>
         public bool IncludeAlpha
@@ -445,6 +446,8 @@
                 _videoColorSource = value;
                 if (value != null) _sourceName = string.Format("color:{0}", value.Index);
                 OnPropertyChanged("VideoColorSource");
+                // VideoSource reports the same type, so code that sets both should do so inside a
+                // DeferChanges scope. Otherwise listeners see the new colour with the old source.
                 OnChanged(OutputConfigChangeType.VideoSource);
                 if (!String.IsNullOrEmpty(_sourceName) && NetworkOutputIndex is int)
                     Shortcuts.GetShortcuts().SetState(string.Format("mix{0}_output_source", NetworkOutputIndex.Value + 1), _sourceName);
@@ -672,13 +675,22 @@
 
         public bool DeserializedVideoSource { get; private set; }
 
+        /// <summary>
+        /// Restores the row from an output_config_row element. On a row that is no longer loading,
+        /// Changed is raised after all attributes are applied, once per type of change.
+        /// </summary>
         public void LoadState(XElement element)
+        {
+            if (element == null) return;
+
+            using (DeferChanges())
+                LoadAttributes(element);
+        }
+
+        private void LoadAttributes(XElement element)
         {
             // Reads only the attributes that are present and leaves the other properties as they
             // are. The (int) and (bool) casts throw if an attribute holds text they cannot parse.
-            if (element == null) return;
-
-
             if (element.Attribute("video_source_index") != null)
             {
                 VideoSourceIndex = (int)element.Attribute("video_source_index");
@@ -824,8 +836,54 @@
             // Suppresses Changed during construction and loading so that restoring state does not
             // look like user edits.
             if (IsLoading) return;
+            // Inside a DeferChanges scope the type is only remembered; EndDeferral reports it.
+            if (_deferDepth > 0)
+            {
+                _deferredChanges |= changeType;
+                return;
+            }
             if (Changed != null)
                 Changed(this, new ChangeEventArgs(changeType));
+        }
+
+        /// <summary>
+        /// Number of DeferChanges scopes that are still open.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// Types of change reported while a scope is open, combined as flags.
+        /// </summary>
+        private OutputConfigChangeType _deferredChanges;
+
+        /// <summary>
+        /// Holds back Changed until the returned scope is disposed, so that several settings can be
+        /// applied as one step. Changed is then raised once for each type of change that occurred.
+        /// Scopes may be nested; only closing the outermost one raises events. PropertyChanged and
+        /// shortcuts are not held back.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            _deferDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0) return;
+
+            // Cleared before raising, so that a handler may change the row or open a new scope.
+            var pending = _deferredChanges;
+            _deferredChanges = OutputConfigChangeType.None;
+
+            // Listeners get one event per type, in the order of the enum values, and never a
+            // combined value.
+            foreach (OutputConfigChangeType changeType in Enum.GetValues(typeof(OutputConfigChangeType)))
+            {
+                if ((pending & changeType) != OutputConfigChangeType.None)
+                    OnChanged(changeType);
+            }
         }
 
         protected void OnChanging()
@@ -853,8 +911,13 @@
                 if (!int.TryParse(_sourceName.Substring("color:".Length), out i) || ColorGroupInputs.Instance.ColorSources.Length <= i)
                     return;
 
-                VideoColorSource = ColorGroupInputs.Instance.ColorSources[i];
-                VideoSource = sourceList.FirstOrDefault(x => x.Column != null && string.Compare(x.Column.Id, VideoColorSource.AvailableNamedInput, true) == 0);
+                // Both setters report a VideoSource change; the scope turns them into one event
+                // that is raised when the pair is complete.
+                using (DeferChanges())
+                {
+                    VideoColorSource = ColorGroupInputs.Instance.ColorSources[i];
+                    VideoSource = sourceList.FirstOrDefault(x => x.Column != null && string.Compare(x.Column.Id, VideoColorSource.AvailableNamedInput, true) == 0);
+                }
             }
             else
             {
@@ -862,8 +925,11 @@
                 // Matching ignores case and tries column id and bus name, and on return-options
                 // rows also the source's InternalName. If nothing matches, VideoSource becomes
                 // null and, unless it already was, the name turns to "Program".
-                VideoColorSource = null;
-                VideoSource = sourceList.FirstOrDefault(x => x.Column != null && string.Compare(x.Column.Id, _sourceName, true) == 0 || x.Bus != null && string.Compare(x.Bus.InternalName, _sourceName, true) == 0 || IsReturnOptions && string.Compare(x.InternalName, _sourceName, true) == 0);
+                using (DeferChanges())
+                {
+                    VideoColorSource = null;
+                    VideoSource = sourceList.FirstOrDefault(x => x.Column != null && string.Compare(x.Column.Id, _sourceName, true) == 0 || x.Bus != null && string.Compare(x.Bus.InternalName, _sourceName, true) == 0 || IsReturnOptions && string.Compare(x.InternalName, _sourceName, true) == 0);
+                }
             }
         }
 
@@ -897,8 +963,30 @@
         }
 
         /// <summary>
-        /// Values are distinct bits so they can be combined, though OnChanged is only called with
-        /// single values here.
+        /// Scope returned by DeferChanges. Disposing it more than once has no further effect.
+        /// </summary>
+        private class ChangeDeferral : IDisposable
+        {
+            private OutputConfigRow _row;
+
+            public ChangeDeferral(OutputConfigRow row)
+            {
+                _row = row;
+            }
+
+            public void Dispose()
+            {
+                if (_row == null) return;
+
+                var row = _row;
+                _row = null;
+                row.EndDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Values are distinct bits so that a DeferChanges scope can combine them while it is open.
+        /// OnChanged is only called with single values, so Changed never carries a combination.
         /// </summary>
         [Flags]
         public enum OutputConfigChangeType
